Reading from the INI file gives an incomplete picture of what it holds. A value longer than 499 characters comes back cut off with no sign that anything is missing, so a long connection string or path list is silently wrong. Callers also have no way to ask which sections exist, or which keys a section contains; they must know every name in advance.

Values should come back whole whatever their length, and callers should be able to list all section names and the key names of a given section. A missing file or section should give an empty list. Short values must read as they do today.

GetValue hands the Windows profile function a StringBuilder of 500 and the matching size, then returns whatever landed in it. The function reports how many characters it copied, but that result is dropped. It is the only signal that a value did not fit, so a cut value looks exactly like a complete one. The comment above the call even records the 499-character limit, yet nothing tells a caller when it has been hit.

The missing listing has a related cause. The same Windows function returns key names when the key is null and section names when the section is null, as a run of names separated by null characters. The existing declaration cannot deliver that, because a StringBuilder comes back as text ending at the first null. For a section with keys host and port, passing a null key to GetValue yields just host. Listing therefore needs a second declaration of the same entry point that fills a char array, so the separators survive.

For long values, simply picking a bigger fixed buffer only moves the limit and leaves the silent cut in place. I prefer to keep 500 as the first size and double it until the result fits. Ordinary settings still cost one call with the same buffer as now, and only unusually long ones pay for another read. Both the value read and the name read use the same loop shape, starting from 250 and doubling at the top of each pass, so the first call really asks for 500.

The stopping test needs care. A cut single value is reported as the size minus one, while a cut list of names is reported as the size minus two, because the list ends in two nulls. Using size minus two as the threshold covers both. It also leaves room for a two-byte character that does not fit at the very end of the buffer in the ANSI call. The price is that a value of exactly 498 or 499 single-byte characters is read twice, which is harmless because the second pass returns the same text.

Take a value of 600 plain ASCII characters. Under the present lines the call fills 499 of them and GetValue returns those, losing the last 101. Under the new lines the first pass reports 499, which is not below 498, so the size becomes 1000 and the second pass reports 600. That is below 998, so the loop ends and the full 600 come back. A value such as 8080 reports 4 on the first pass and is returned unchanged, and a missing key still yields the empty default.

For listing, a section with host and port gives a buffer holding the two names with nulls between and after them. I build a string from the reported length, split it on the null character and drop empty pieces, which gives an array of host and port in that order. A section that does not exist reports zero, so the split of an empty string gives an empty array. A missing file is checked first and gives an empty array too, in line with GetValue returning an empty string there without calling Windows.

I leave the existing ANSI declaration in charge of values and use the wide entry point only for names. Moving GetValue to the wide call would tidy things up, but it could change how characters outside the system code page are matched, and SetValue still writes through its own separate call. With names, the wide call makes the count a plain number of chars, which is what the string constructor needs. One limit follows: a name outside the code page in a UTF-16 file can be listed but probably not read back through GetValue. Lifting that means moving writing over as well, which is a separate decision.

Listing sections is the same read with a null section, so GetSections delegates to GetKeys with null instead of repeating the loop. That means GetKeys given null lists sections, which is the convention of the Windows function itself, and I state it in the parameter comment. StringSplitOptions needs the System namespace, and the class summary should mention listing. Existing callers construct the object with a full path to edi.ini and need no change, since the constructor and the signatures of SetValue and GetValue stay put.

Tests should use a temporary file with a full path. They should pin values of 497, 498, 499, 500 and 600 characters, plus one beyond 1000 so that more than one doubling happens. For names, they should cover two sections in order, enough keys to overflow the first 500 characters, an absent section, and an absent file. The long key list matters most, because a wrong threshold there would lose or shorten the last name without any error.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace JalriMex.EDI.Utility
 {
     /// <summary>
-    /// Reads and writes INI values through the Windows profile-string API for one file path.
+    /// Reads and writes INI values through the Windows profile-string API for one file path,
+    /// and lists the sections and keys that the file holds.
     /// </summary>
     public class IniUtil
     {
@@ -34,6 +36,12 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// 声明读节名或键名列表的API函数，名称之间以空字符分隔
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
         public string _fileName;
 
         /// <summary>
@@ -59,6 +67,43 @@
         }
 
         /// <summary>
+        /// 获取所有节名
+        /// </summary>
+        /// <returns>没有节或文件不存在时为空数组</returns>
+        public string[] GetSections()
+        {
+            return GetKeys(null);
+        }
+
+        /// <summary>
+        /// 获取节下的所有键名
+        /// </summary>
+        /// <param name="Section">为null时返回所有节名</param>
+        /// <returns>节或文件不存在时为空数组</returns>
+        public string[] GetKeys(string Section)
+        {
+            // A missing file gives no names without calling the API.
+            if (!File.Exists(_fileName))
+            {
+                return new string[0];
+            }
+
+            // A list that does not fit is cut and reported as size - 2, so double and read again.
+            int size = 250;
+            int length;
+            char[] names;
+            do
+            {
+                size *= 2;
+                names = new char[size];
+                length = GetPrivateProfileNames(Section, null, "", names, size, _fileName);
+            }
+            while (length >= size - 2);
+
+            return new string(names, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 获取值
         /// </summary>
         /// <param name="Section"></param>
@@ -69,11 +114,19 @@
             // A missing file gives "" without calling the API.
             if (File.Exists(_fileName))
             {
-                // Values longer than 499 characters are truncated, since the buffer holds 500
-                // including the terminator.
-                StringBuilder temp = new StringBuilder(500);
-                // A missing section or key returns the default, the empty string.
-                GetPrivateProfileString(Section, Key, "", temp, 500, _fileName);
+                // A value that does not fit is cut and reported as size - 1, or one less when a
+                // two-byte character is split, so double the buffer and read again.
+                int size = 250;
+                int length;
+                StringBuilder temp;
+                do
+                {
+                    size *= 2;
+                    temp = new StringBuilder(size);
+                    // A missing section or key returns the default, the empty string.
+                    length = GetPrivateProfileString(Section, Key, "", temp, size, _fileName);
+                }
+                while (length >= size - 2);
 
                 return temp.ToString();
             }
